Localized strings can only take up to four format arguments. If a caller passes five or more, every argument is silently dropped and the raw placeholders show. If a text uses a placeholder above {3}, such as {4} or {10}, formatting can throw even though the code promises that too few arguments never throws.

Translators should be able to use any reasonable number of placeholders. Every argument a caller passes should be applied. Any placeholder without a value should stay visible as "{n}", as it does today for {0} to {3}, instead of crashing the UI.

Formatting happens in two steps. The public Get(string, params object[]) looks at args.Length and calls GetSpecialString with up to four positional values, padding the rest with null. With five or more arguments it takes the final else and passes four nulls, so the caller's values are thrown away. GetSpecialString then decides how many values to give string.Format by checking origin.Contains for "{0", "{1", "{2" and "{3". It replaces each null with the literal text "{n}" and calls string.Format with as many values as the highest of those four checks allows.

That design has a hard ceiling of four. Its comment says fewer arguments than the string expects never throws, but that only holds while every placeholder index is 3 or lower. Take a text like "{0}/{5}" with one argument. t0 is true and t1 to t3 are false, so it calls string.Format(origin, "1"). That throws a FormatException on {5}, because only index 0 has a value. Take a text with {0} through {4} and five arguments. The else branch sends four nulls. t3 is true, so string.Format gets "{0}", "{1}", "{2}", "{3}" and still throws on {4}. The Contains checks also misread "{10}" as a {1}: they give two values, and the format throws.

What I want is for GetSpecialString to find the real highest placeholder index in the text, whatever it is. It should build a value array of exactly that size, filled from the caller's arguments. Any slot with no argument, or a null argument, gets "{n}". This keeps the two behaviours callers rely on: missing values stay visible instead of failing, and values are turned into strings with ToString() before formatting, as today. It also lifts the four-argument limit. Since GetSpecialString is private, I can change its signature to take the args array directly. The long if/else chain in Get then collapses to one call.

Another option is to just add t4, t5 and so on, with longer string.Format calls. That only moves the ceiling, and the Contains("{1") checks would still match "{10}". A small scanner is more honest about what it does. It walks the text, and at each '{' reads the run of ASCII digits that follows and keeps the largest number seen. I use an explicit '0'..'9' range rather than char.IsDigit, because char.IsDigit also accepts non-ASCII digits that string.Format would not treat as an index.

For "{0" through "{3" the scanner gives the same answer as the old checks, so every existing text using only those indexes gets the same number of values and the same output. Escaped braces behave the same way too. In "{{0}}" the second brace is followed by '0', so the scanner reports index 0. That matches the old Contains("{0") check. string.Format then gets one value and unescapes the braces to "{0}", as it does today. The only texts that now behave differently are those with a brace right before a number of 4 or more. For a real placeholder that is the point. For an escaped "{{4}}" it means the text now goes through string.Format and comes out as "{4}", the same as "{{0}}" already does.

A text could hold something like "{99999999}", which would make the value array huge. I add a private constant, MAX_FORMAT_ARGS, set to 32. Indexes at or above it are not counted. Such a text then reaches string.Format with too few values and throws when it also holds a lower placeholder, which is what it does today, and otherwise comes back unformatted, so nothing gets worse. The scanner stops growing the number once it reaches the limit but keeps consuming digits. The largest value it can compute before stopping is 319, so the int cannot overflow.

When the scanner finds no placeholder at all, GetSpecialString returns origin untouched, as the old code does when none of t0 to t3 is true. A text like "{{x}}" is therefore still returned raw and not unescaped. Arguments beyond the highest placeholder are ignored, as the old code ignored val1 to val3 when only {0} was present.

Two cases come out the same as before. The first is zero arguments on an existing key. The old code reached the else branch and formatted with "{0}".."{3}" whenever a placeholder was present, which put the placeholders back unchanged. The new code fills every slot with its own "{n}", with the same result. The second is a key missing from _dic. That path, which joins the key and its arguments with commas, sits before the formatting and stays as it is.

A caller who passes a null array explicitly would have crashed on args.Length before. The new loop treats a null args as no arguments, so it is safe. That is incidental and not the aim here.

Some worked values. A text "{0} {1} {2} {3} {4}" with arguments 1, 2, 3, 4, 5 throws FormatException today. With the change it gives "1 2 3 4 5". A text "{0}/{5}" with the single argument 1 throws today. With the change the scanner finds 5, the array is 1, "{1}", "{2}", "{3}", "{4}", "{5}", and the result is "1/{5}". A text such as "Lv {0}" with the argument 2 gives "Lv 2" both before and after.

The comments need updating. The comment above the old Contains checks promised the never-throws behaviour. That promise now holds up to the cap, so I move it into a summary on GetSpecialString with the cap stated. The "missing arguments become {n}" comment moves into the fill loop and now covers null arguments too. The "With more than four arguments none are used" comment goes away along with the branch it described. I also add a short summary on the public Get(string, params object[]) so callers know about the any-count behaviour.

Existing users should be unaffected. ITEM_GameMenu passes one argument. GetArtifactDesc passes one or two. The tests compare Get("level_format", 2) and Get("unlock_stage", 5) against UI labels that use the same method, and those all go through the {0}..{3} range that is unchanged.

A test should pin down several things. Five or more arguments must all be applied. Indexes of 10 and above must not be confused with 1. A placeholder with no argument must stay literal, including when it is above 3. An explicit null argument must render as its "{n}". A text with no placeholders must come back unchanged. An index at MAX_FORMAT_ARGS or above must still throw as before when a lower placeholder is present.

@@ -16,6 +16,9 @@
 	}
 
 	private bool _loaded;
+
+	// Placeholder indexes of this value or more are not filled in by Get(index, args).
+	private const int MAX_FORMAT_ARGS = 32;
 
 	public Dictionary<int, NumPostFixInfo> _dicNumPostFix = new Dictionary<int, NumPostFixInfo>();
 	public struct NumPostFixInfo
@@ -96,29 +99,67 @@
 		else return ret;
 	}
 
-	private string GetSpecialString(string index, object val0 = null, object val1 = null, object val2 = null, object val3 = null)
+	/// <summary>
+	/// Formats the text of index with args. Every placeholder from {0} up to the highest one
+	/// found in the text gets a value, so fewer arguments than the string expects never throws
+	/// as long as the highest index is below MAX_FORMAT_ARGS.
+	/// </summary>
+	private string GetSpecialString(string index, object[] args)
 	{
 		string origin = Get(index);
-		// Formats only up to the highest placeholder found, so fewer arguments than the string
-		// expects never throws.
-		bool t0 = origin.Contains("{0");
-		bool t1 = origin.Contains("{1");
-		bool t2 = origin.Contains("{2");
-		bool t3 = origin.Contains("{3");
-		// Missing arguments become the literal "{n}", leaving that placeholder visible in the
-		// result.
-		if(val0 == null) val0 = "{0}";
-		if(val1 == null) val1 = "{1}";
-		if(val2 == null) val2 = "{2}";
-		if(val3 == null) val3 = "{3}";
-		if(t3) return string.Format(origin, val0.ToString(), val1.ToString(), val2.ToString(), val3.ToString());
-		else if(t2) return string.Format(origin, val0.ToString(), val1.ToString(), val2.ToString());
-		else if(t1) return string.Format(origin, val0.ToString(), val1.ToString());
-		else if(t0) return string.Format(origin, val0.ToString());
-		
-		return origin;
-	}
-
+		int highest = FindHighestPlaceholder(origin);
+		if(highest < 0)
+			return origin;
+
+		// Missing or null arguments become the literal "{n}", leaving that placeholder visible in
+		// the result. Arguments beyond the highest placeholder are ignored.
+		object[] values = new object[highest + 1];
+		for(int i=0; i<values.Length; i++)
+		{
+			object val = (args != null && i < args.Length) ? args[i] : null;
+			if(val == null)
+				values[i] = "{" + i + "}";
+			else
+				values[i] = val.ToString();
+		}
+		return string.Format(origin, values);
+	}
+
+	/// <summary>
+	/// Highest n among the "{n" sequences in text, or -1 when there is none.
+	/// Indexes of MAX_FORMAT_ARGS or more are not counted.
+	/// </summary>
+	private static int FindHighestPlaceholder(string text)
+	{
+		int highest = -1;
+		if(string.IsNullOrEmpty(text))
+			return highest;
+
+		for(int i=0; i<text.Length; i++)
+		{
+			if(text[i] != '{')
+				continue;
+
+			int num = 0;
+			int j = i + 1;
+			while(j < text.Length && text[j] >= '0' && text[j] <= '9')
+			{
+				// Stops growing once past the limit so long digit runs cannot overflow.
+				if(num < MAX_FORMAT_ARGS)
+					num = num * 10 + (text[j] - '0');
+				j++;
+			}
+
+			if(j > i + 1 && num < MAX_FORMAT_ARGS && num > highest)
+				highest = num;
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Formats the text of index with any number of arguments; placeholders without a value
+	/// stay as "{n}".
+	/// </summary>
 	public string Get(string index, params object[] args)
 	{
 		if(_dic.ContainsKey(index) == false)
@@ -138,27 +179,7 @@
 				return index;
 		}
 
-		if(args.Length == 1)
-		{
-			return GetSpecialString(index, args[0], null, null, null);
-		}
-		else if(args.Length == 2)
-		{
-			return GetSpecialString(index, args[0], args[1], null, null);
-		}
-		else if(args.Length == 3)
-		{
-			return GetSpecialString(index, args[0], args[1], args[2], null);
-		}
-		else if(args.Length == 4)
-		{
-			return GetSpecialString(index, args[0], args[1], args[2], args[3]);
-		}
-		else
-		{
-			// With more than four arguments none are used.
-			return GetSpecialString(index, null, null, null, null);
-		}
+		return GetSpecialString(index, args);
 	}
 
 	private void AddNumPostFix(int digit, string postFix)
